The membership source list in the account dialog prints every source in the order it arrives, so a lapsed trial can sit above the plan the user relies on, and someone with a long history has to read past old entries to find what counts today. We want the sources in use first, led by the one the account label names, then upcoming ones, with expired ones tucked into a section the user can open and that stays as they left it across redraws. A source in use with known start and end dates should also show how far through its period it is.

RenderMembershipSources walks the details in whatever order the view model holds them and appends text blocks straight to each of the two panels. Nothing in the loop looks at State except to choose a label, so an expired source gets the same weight and position as one in use. The cause is simply that the method has no notion of grouping: it is one flat loop that mixes wording, dates and layout.

A concrete case shows it. Suppose the details are a Pro trial from 1 January to 15 January, now expired, followed by a paid Pro source from 1 March to 31 March, and today is 16 March. At present each panel gets the header, the trial with its expired label, the trial's period, the paid source with its active label and then its period. The first thing the user reads about their membership is something that ended two months ago.

With the new code the same input puts the paid source directly under the header, with its period and a bar at half, because fifteen of the thirty days have passed. The trial moves into an Expander below it. Its header is the existing expired text formatted with PRO, followed by a count of one in brackets, and it starts closed because there is another source to show.

I sort into three groups: in use, scheduled, expired. The present switch treats every state other than scheduled and expired as active, and I keep exactly that rule, so a state I do not know about stays among the sources in use and keeps its active wording. I do not use IsActive for the split, since a source could then land in one group while its label claims another. Taking both from State keeps them in step.

Within the sources in use, the lead goes to whatever WindowsMembershipSourceDetail.Primary returns. SignedSourceLabel already takes its text from that call, so a list that opens with a different source would seem to contradict the label. After the primary I place sources with no end date, then those with the latest end. A plain descending sort on ValidUntil would push a missing date to the bottom, which is wrong for a legacy source without expiry, so a separate key handles the missing date first.

Scheduled sources go by start date, soonest first, with an unknown start last. Expired ones go by end date, most recent first, and here the descending sort already leaves a missing date at the end. LINQ's ordering is stable, so sources that tie on every key keep the order they arrive in.

A simpler option is to sort only and leave the expired sources at the bottom of the flat list. That fixes the first line but not the length, and each source takes up to three lines of text. Dropping expired sources altogether is shorter still, but it takes information away from someone checking when a trial ended. A fold keeps everything reachable while giving the top of the panel to what counts now.

The fold brings one complication. Each render clears the panel's children and builds new ones, so an Expander that holds its own state would snap shut whenever the profile is redrawn. I therefore remember the user's choice in a field on the dialog. It is nullable on purpose: until the user touches the fold there is no choice to honour, and the default depends on the content. If every source is expired, a closed fold would leave the panel with nothing but two headings, so in that case it starts open.

Take two expired Pro sources and nothing else. The count of expired sources equals the count of details, so there are no others and the fold opens by itself. Its header names PRO once, because the tiers are made distinct, and the count reads two. If the user closes it, the field becomes false and the next redraw respects that. The handlers are attached only after IsExpanded has its starting value, so building the control does not count as a choice by the user.

The signed-out branch already wipes the pending consent, the code and the status so that none of them reaches the next account. The fold choice belongs in the same place: one person's preference about their history should not decide what the next one sees first. The claim fields in that branch are reset exactly as before, and the claim button is still updated straight afterwards.

For the bar, ElapsedShare divides the time since the start by the length of the period and clamps the result to between 0 and 1. A clock slightly before the start gives 0 and one past the end gives 1, without trying to overrule State. A period of zero or negative length gives no value and so no bar. Scheduled and expired sources get none either, as it would always be empty or always full. I would have liked a line saying how many days remain, but that needs a new string in every language, whereas a bar needs no wording. It does need a name for screen readers, so it carries the source's own title line.

The wording of each source stays put. The kind and state labels use the same keys, the date line still picks between period, end date and no expiry in the same order, and the legacy note still follows for legacy full Pro sources. Moving this into BuildSourceEntry lets the main list and the fold share it. Each source also becomes its own small StackPanel, so its lines stay together as a unit. The inner check for a non-empty list goes, since the method has already moved on to the next panel when the count is zero.

Both panels still receive the same content. An element can have only one parent, so the sorting happens once before the loop while the controls are built for each panel. Both folds share the one remembered choice, so the panel the user did not touch picks it up at its next redraw. The signature of RenderMembershipSources does not change, and the profile rendering that calls it needs nothing new.

Tests should pin the ordering first: a mix of all three states, a primary that is not the one ending last, and a source in use without an end date. ElapsedShare deserves cases for the middle of a period, both sides of it and an empty one. On the dialog itself I would check that the fold starts closed beside another source and open when alone, that it keeps a user's choice over a redraw, and that signing out forgets it. Whether the existing spacing of the two panels suits the grouped entries still has to be checked by eye.

@@ -5,7 +5,8 @@
  * refused unless that consent still matches the current login. Claim results are shown only while
  * the dialog is open and the same login is active. Website buttons share the _checkoutInFlight,
  * _signInInFlight and _membershipSyncInFlight flags, so only one navigation runs at a time and the
- * buttons are disabled while it does.
+ * buttons are disabled while it does. The source list shows the sources in use first, then the
+ * scheduled ones, and keeps the expired ones in a fold whose open state survives a redraw.
  */
 using SelvoNor.CoreLogic;
 using SelvoNor.Entitlement;
@@ -14,10 +15,12 @@
 using SelvoNor.ViewModels;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Media;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +29,12 @@
 {
     public partial class AccountCenterDialog : ContentDialog, IDisposable
     {
+        /// <summary>
+        /// The user's own choice to open or close the fold of expired sources. It is null until
+        /// they touch the fold, which is then open only when there is nothing else to list.
+        /// </summary>
+        private bool? _expiredSourcesExpanded;
+
         /// <summary>
         /// Step one of the claim. It does nothing if the dialog is closed, a claim is running, a
         /// consent is already pending, or the code box is blank.
@@ -191,6 +200,76 @@
             _ => L10n.L("windows/tiers/source/verified")
         };
 
+        /// <summary>
+        /// The tier name in upper case, for example "PRO".
+        /// </summary>
+        private static string SourceTierName(WindowsMembershipSourceDetail source) =>
+            source.Tier.ToString().ToUpperInvariant();
+
+        /// <summary>
+        /// Any state other than scheduled or expired reads as active, as in IsSourceInUse.
+        /// </summary>
+        private static string SourceStateLabel(WindowsMembershipSourceDetail source) => source.State switch
+        {
+            WindowsMembershipSourceState.Scheduled =>
+                L10n.L("windows/membership/source/scheduled"),
+            WindowsMembershipSourceState.Expired =>
+                L10n.L("membership/status/expired", SourceTierName(source)),
+            _ => L10n.L("membership/status/active", SourceTierName(source))
+        };
+
+        private static bool IsSourceInUse(WindowsMembershipSourceDetail source) =>
+            source.State is not (WindowsMembershipSourceState.Scheduled or WindowsMembershipSourceState.Expired);
+
+        /// <summary>
+        /// The primary source leads, so the list opens with the source the account label names.
+        /// Sources without an end date follow, then the latest end date first.
+        /// </summary>
+        private static WindowsMembershipSourceDetail[] SourcesInUse(
+            IEnumerable<WindowsMembershipSourceDetail> details,
+            WindowsMembershipSourceDetail? primary) =>
+            details
+                .Where(IsSourceInUse)
+                .OrderByDescending(source => Equals(source, primary))
+                .ThenByDescending(source => source.ValidUntil is null)
+                .ThenByDescending(source => source.ValidUntil)
+                .ToArray();
+
+        /// <summary>
+        /// The next source to start comes first, and one with an unknown start comes last.
+        /// </summary>
+        private static WindowsMembershipSourceDetail[] ScheduledSources(
+            IEnumerable<WindowsMembershipSourceDetail> details) =>
+            details
+                .Where(source => source.State is WindowsMembershipSourceState.Scheduled)
+                .OrderBy(source => source.ValidFrom is null)
+                .ThenBy(source => source.ValidFrom)
+                .ToArray();
+
+        /// <summary>
+        /// The most recently ended source comes first, and one with an unknown end comes last.
+        /// </summary>
+        private static WindowsMembershipSourceDetail[] ExpiredSources(
+            IEnumerable<WindowsMembershipSourceDetail> details) =>
+            details
+                .Where(source => source.State is WindowsMembershipSourceState.Expired)
+                .OrderByDescending(source => source.ValidUntil)
+                .ToArray();
+
+        /// <summary>
+        /// The elapsed share of a period, from 0 to 1. It is null when the period is empty or
+        /// reversed. A clock outside the period gives the nearer end.
+        /// </summary>
+        private static double? ElapsedShare(DateTimeOffset start, DateTimeOffset end, DateTimeOffset now)
+        {
+            var length = end - start;
+            if (length <= TimeSpan.Zero) return null;
+            return Math.Clamp((now - start) / length, 0d, 1d);
+        }
+
+        /// <summary>
+        /// Names the primary source. When that source is in use it also leads the source list.
+        /// </summary>
         private string SignedSourceLabel()
         {
             var primary = WindowsMembershipSourceDetail.Primary(_viewModel.MembershipSourceDetails);
@@ -201,13 +280,14 @@
         private void RenderMembershipSources()
         {
             var details = _viewModel.MembershipSourceDetails;
-            // When signed out, any pending consent, entered code and status are wiped so none of
-            // them carries over to the next account.
+            // When signed out, any pending consent, entered code, status and fold choice are wiped
+            // so none of them carries over to the next account.
             if (!_viewModel.AccountProfile.IsSignedIn)
             {
                 ClearHardwareClaimConsent();
                 HardwareClaimCode.Password = "";
                 HardwareClaimStatus.Text = "";
+                _expiredSourcesExpanded = null;
             }
             UpdateHardwareClaimButton();
             var hardwareContext = _viewModel.HardwareMembershipDetail;
@@ -216,7 +296,14 @@
             // The Pro copy of the hardware context is visible only in purchase-only mode.
             ProHardwareContextText.Visibility = _purchaseOnly ? Visibility.Visible : Visibility.Collapsed;
 
-            // Both panels get identical content.
+            var primary = WindowsMembershipSourceDetail.Primary(details);
+            var inUse = SourcesInUse(details, primary);
+            var scheduled = ScheduledSources(details);
+            var expired = ExpiredSources(details);
+            var now = DateTimeOffset.UtcNow;
+
+            // Both panels get identical content. The sources are sorted once, but the elements are
+            // built per panel because an element can have only one parent.
             foreach (var panel in new[] { AccountMembershipSources, ProMembershipSources })
             {
                 panel.Children.Clear();
@@ -224,50 +311,94 @@
                 // comes first.
                 panel.Visibility = details.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
                 if (details.Count == 0) continue;
-                if (details.Count > 0)
-                {
-                    panel.Children.Add(TierText(L10n.L("windows/tiers/sources"), emphasized: true));
-                }
-                foreach (var source in details)
-                {
-                    // The tier name is shown in upper case, for example "PRO".
-                    var tier = source.Tier.ToString().ToUpperInvariant();
-                    var kind = SourceKindLabel(source.Kind);
-                    var state = source.State switch
-                    {
-                        WindowsMembershipSourceState.Scheduled =>
-                            L10n.L("windows/membership/source/scheduled"),
-                        WindowsMembershipSourceState.Expired =>
-                            L10n.L("membership/status/expired", tier),
-                        _ => L10n.L("membership/status/active", tier)
-                    };
-                    panel.Children.Add(TierText(kind + " · " + state, emphasized: true));
-                    // One date line per source. If both dates are known it shows a from–to period.
-                    // If only an end date is known it shows "valid until". If neither is known, a
-                    // legacy full Pro source shows "no expiry".
-                    if (source.ValidFrom is { } from && source.ValidUntil is { } to)
-                    {
-                        panel.Children.Add(TierText(
-                            L10n.L("windows/membership/source/period",
-                                from.ToLocalTime().ToString("g"), to.ToLocalTime().ToString("g"))));
-                    }
-                    else if (source.ValidUntil is { } until)
-                    {
-                        panel.Children.Add(TierText(
-                            L10n.L("membership/status/valid_until", until.ToLocalTime().ToString("g"))));
-                    }
-                    else if (source.IsLegacyFullPro)
-                    {
-                        panel.Children.Add(TierText(L10n.L("windows/membership/source/no_expiry")));
-                    }
-                    // Legacy full Pro sources also get a separate legacy note, whatever dates they
-                    // have.
-                    if (source.IsLegacyFullPro)
-                    {
-                        panel.Children.Add(TierText(L10n.L("membership/status/legacy_pro")));
-                    }
-                }
-            }
+                panel.Children.Add(TierText(L10n.L("windows/tiers/sources"), emphasized: true));
+                foreach (var source in inUse.Concat(scheduled))
+                {
+                    panel.Children.Add(BuildSourceEntry(source, now));
+                }
+                if (expired.Length > 0)
+                {
+                    panel.Children.Add(BuildExpiredFold(
+                        expired, now, hasOtherSources: expired.Length < details.Count));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the title, the date line and any notes of one source as a single block.
+        /// </summary>
+        private StackPanel BuildSourceEntry(WindowsMembershipSourceDetail source, DateTimeOffset now)
+        {
+            var entry = new StackPanel { Spacing = 2 };
+            var title = SourceKindLabel(source.Kind) + " · " + SourceStateLabel(source);
+            entry.Children.Add(TierText(title, emphasized: true));
+            // One date line per source. If both dates are known it shows a from–to period. If only
+            // an end date is known it shows "valid until". If there is no end date, a legacy full
+            // Pro source shows "no expiry".
+            if (source.ValidFrom is { } start && source.ValidUntil is { } end)
+            {
+                entry.Children.Add(TierText(
+                    L10n.L("windows/membership/source/period",
+                        start.ToLocalTime().ToString("g"), end.ToLocalTime().ToString("g"))));
+                // Only a source in use gets a bar. For the others it would always be empty or full.
+                if (IsSourceInUse(source) && ElapsedShare(start, end, now) is { } share)
+                {
+                    entry.Children.Add(BuildPeriodBar(share, title));
+                }
+            }
+            else if (source.ValidUntil is { } until)
+            {
+                entry.Children.Add(TierText(
+                    L10n.L("membership/status/valid_until", until.ToLocalTime().ToString("g"))));
+            }
+            else if (source.IsLegacyFullPro)
+            {
+                entry.Children.Add(TierText(L10n.L("windows/membership/source/no_expiry")));
+            }
+            // Legacy full Pro sources also get a separate legacy note, whatever dates they have.
+            if (source.IsLegacyFullPro)
+            {
+                entry.Children.Add(TierText(L10n.L("membership/status/legacy_pro")));
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// The bar has no text of its own, so the source's title serves as its accessible name.
+        /// </summary>
+        private static ProgressBar BuildPeriodBar(double share, string title)
+        {
+            var bar = new ProgressBar { Minimum = 0, Maximum = 1, Value = share };
+            AutomationProperties.SetName(bar, title);
+            return bar;
+        }
+
+        /// <summary>
+        /// Puts the expired sources behind a header that names their tiers and their number.
+        /// </summary>
+        private Expander BuildExpiredFold(
+            WindowsMembershipSourceDetail[] expired, DateTimeOffset now, bool hasOtherSources)
+        {
+            var entries = new StackPanel { Spacing = 8 };
+            foreach (var source in expired)
+            {
+                entries.Children.Add(BuildSourceEntry(source, now));
+            }
+            var tiers = string.Join(" · ", expired.Select(SourceTierName).Distinct());
+            var fold = new Expander
+            {
+                Header = L10n.L("membership/status/expired", tiers) +
+                    " (" + expired.Length.ToString(CultureInfo.CurrentCulture) + ")",
+                Content = entries,
+                IsExpanded = _expiredSourcesExpanded ?? !hasOtherSources,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                HorizontalContentAlignment = HorizontalAlignment.Stretch
+            };
+            // Attached after IsExpanded is set, so the starting state is not taken for a choice
+            // made by the user.
+            fold.Expanding += (_, _) => _expiredSourcesExpanded = true;
+            fold.Collapsed += (_, _) => _expiredSourcesExpanded = false;
+            return fold;
         }
 
         /// <summary>
